InstallDirs only understands install paths spelled with a literal drive and backslashes. A location such as %ProgramFiles%\App yields no folder at all, and C:/App/ is returned with its forward slashes, so it does not line up with the same folder taken from the icon.

Please make the location, icon and uninstall strings work when they contain environment variables, and return folders with backslashes whichever slash was used. Callers should optionally be able to supply their own variable expansion, so results can be checked independently of the machine. Existing calls must keep compiling, and plain backslash paths must give the same folders.

InstallDirs feeds three strings into the local function Try, and Try is strict about spelling. It trims spaces, quotes and trailing backslashes, turns an .exe path into its folder, and returns early unless Path.IsPathFullyQualified accepts the result. A path that starts with a variable is not fully qualified, so it is dropped silently. A path with forward slashes is fully qualified on Windows, so it passes, but nothing in that first normalization converts the slashes.

Take a location of %ProgramFiles%\App with no icon and no uninstall string. Today the text reaches the qualification test unchanged, fails it, and the list is empty. If the variable stands for C:\Program Files, the candidate becomes C:\Program Files\App before Try sees it, passes that test, and is returned provided the safe predicate accepts it. An unknown variable is left as written by the standard expansion, so %NOSUCH%\App is still treated as a relative path and ignored.

The slash case is subtler. With a location of C:/App/, TrimEnd('\\') removes nothing and the entry stays C:/App/. If the icon gives C:/App/app.exe, Path.GetDirectoryName returns C:\App on Windows, because it normalizes separators. The equality check described above Try is textual, so those two spellings are not equal, and one folder probably appears twice. Converting slashes before trimming gives C:\App from both sources and a single entry. It also helps C:/App/uninstall/, where Path.GetFileName currently returns an empty string because of the trailing slash; it becomes C:\App\uninstall, and the step out to the parent can happen.

I put the slash conversion inside Try because every candidate passes through it. I don't convert the raw uninstall string, since a forward slash there often starts a switch: turning /S into \S before ExePart has separated the executable would corrupt the input. The location is only a path, so it needs no such separation.

Expansion belongs at different points for different strings. For the icon I expand before ExeFromIcon, in case that parser only accepts real paths; unquoted icon paths with spaces are ordinary, so it should cope with the expanded text. For the uninstall string I expand what ExePart returns. An unquoted %ProgramFiles%\App\uninst.exe /S has no space inside its path, but its expanded form does, and ExePart may well cut at the first space. Expanding afterwards avoids that, and the qualification test beside it then sees the real path. How both parsers treat a leading variable still has to be checked.

The expansion itself comes from Environment.ExpandEnvironmentVariables. Calling it directly would tie results to the running process, which is awkward in a method that already receives its safety rule as a delegate. An optional trailing delegate fits that style: the call in DeepSystem.cs passes the existing five arguments and keeps compiling, while a test or a caller with its own environment can pass a mapping. I keep null strings as null so that the parsers receive what they get today when a value is absent.

There are consequences to watch. Variables are resolved for the current process, so %LOCALAPPDATA% means the profile the program runs under, and a 32-bit process may see a different %ProgramFiles%. An uninstall string starting with %SystemRoot% can now produce a Windows folder that previously failed the qualification test. A literal C:\Windows path already raises the same question, so the safe predicate probably refuses it, but that deserves a check. The msiexec exclusion still looks at the raw uninstall text, before any of this.

Tests should pass a fixed expander and an accepting safe predicate. I want cases for a variable in each of the three strings, an unquoted uninstall command whose expansion contains a space, an unknown variable giving nothing, and C:/App/ together with an icon in C:\App giving exactly one C:\App. A plain C:\App location should give C:\App with and without the extra argument, which pins down that ordinary input is unaffected.

@@ -1,5 +1,7 @@
 /*
  * Works out the folders an installed app occupies from its location, icon and uninstall strings.
+ * Environment variables in those strings are expanded, and either kind of slash is accepted; the
+ * folders returned always use backslashes.
  * It then picks the services and scheduled tasks whose executables sit inside those folders.
  * InstallDirs keeps only outermost, non-duplicate folders, so its result can go straight into
  * Related, which filters a DeepSystemView snapshot by image path.
@@ -12,22 +14,30 @@
 {
     internal static class DeepSnapshotLogic
     {
+        // expand replaces the %NAME% parts of a string and leaves unknown names as they are. When it
+        // is omitted, the variables of the current process are used.
         public static List<string> InstallDirs(string? location, string? displayIcon, string? uninstall,
-            bool sharedUninstaller, System.Func<string, bool> safe)
+            bool sharedUninstaller, System.Func<string, bool> safe,
+            System.Func<string, string>? expand = null)
         {
             var dirs = new List<string>();
-            // Normalizes one candidate: strips spaces, quotes and a trailing backslash, turns an
+            var expandVars = expand ?? System.Environment.ExpandEnvironmentVariables;
+            // A missing string stays null, so the parsers below see the same input as without expansion.
+            string? Expand(string? s) => s == null ? null : expandVars(s);
+            // Normalizes one candidate: strips spaces and quotes, turns forward slashes into
+            // backslashes and strips the trailing ones, so that C:/App/ and C:\App are the same
+            // entry. Variables must already be expanded by the caller. It then turns an
             // .exe path into its folder, and climbs out of an "uninstall" or "uninst" subfolder. A
             // path equal (case-insensitively) to an entry, or one LeftoverRules.Inside places
             // under an entry, is skipped. Entries Inside places under the new path are removed, so
             // adding C:\App after C:\App\bin leaves only C:\App.
             void Try(string? d)
             {
-                d = (d ?? "").Trim().Trim('"').TrimEnd('\\');
+                d = (d ?? "").Trim().Trim('"').Replace('/', '\\').TrimEnd('\\');
                 if (d.EndsWith(".exe", System.StringComparison.OrdinalIgnoreCase))
                     d = Path.GetDirectoryName(d) ?? "";
                 // A bare drive such as C:\ trims to C: (2 characters) and stops here, as does any
-                // relative path.
+                // relative path. A path that still starts with an unknown %NAME% counts as relative.
                 if (d.Length < 4 || !Path.IsPathFullyQualified(d)) return;
                 if (Path.GetFileName(d).Equals("uninstall", System.StringComparison.OrdinalIgnoreCase)
                     || Path.GetFileName(d).Equals("uninst", System.StringComparison.OrdinalIgnoreCase))
@@ -39,13 +49,17 @@
                 dirs.RemoveAll(x => LeftoverRules.Inside(x, d));
                 dirs.Add(d);
             }
-            Try(location);
-            var exeFromIcon = UninstallLogic.ExeFromIcon(displayIcon);
+            Try(Expand(location));
+            // Expanded before parsing, in case the parser only accepts a real path.
+            var exeFromIcon = UninstallLogic.ExeFromIcon(Expand(displayIcon));
             if (exeFromIcon.Length > 0) Try(Path.GetDirectoryName(exeFromIcon));
             // uninst util chung (vd MSI Afterburner+RTSS dung MSIInst): thu muc no tro toi khong phai that cua app nay
             if (!sharedUninstaller && !(uninstall ?? "").Contains("msiexec", System.StringComparison.OrdinalIgnoreCase))
             {
-                var exe = UninstallLogic.ExePart(uninstall);
+                // Expanded only after the executable is split from its arguments: an unquoted
+                // %ProgramFiles%\App\uninst.exe /S has no space in its path until it is expanded.
+                // Slashes are left to Try, because in the full command they also start switches.
+                var exe = expandVars(UninstallLogic.ExePart(uninstall));
                 if (exe.Length > 0 && Path.IsPathFullyQualified(exe)) Try(Path.GetDirectoryName(exe));
             }
             return dirs;
